Wheel scrolling in the room grid only reacts to whole notches, and each notch always moves exactly one row. High-resolution wheels and touchpads send deltas smaller than 120. Today each of those is truncated to zero, so the grid never scrolls with such devices. Users also want faster scrolling on long room lists. Wheel input should add up across events, so small deltas eventually scroll the grid. The number of rows moved per notch should be settable by the host application. The default must keep today's one row per notch.

DoWheel turns the wheel delta into a row step with one integer division: nStep is -evt.Delta / 120, and that step is added to GridView.TopRowIndex. Each call stands alone. Nothing is remembered between wheel events, and the size of a step is fixed at one row per 120 units. With a classic wheel this works: Delta 240 gives nStep -2 and the top row moves down by two. A device that reports in smaller slices breaks it. Delta 60 gives 0 and nothing happens. A second 60 also gives 0, so scrolling half a notch at a time never moves the grid at all. The doc comment even states this truncation as the behaviour.

What I want is for the grid to keep the part of a notch that has not been used yet and add it to the next event. The grid also gets a public WheelScrollRows value that multiplies each whole notch. Both belong on CRoomGrid and not on the tool. The tool probably only forwards to DoWheel, and the scroll arithmetic already lives here. I need two private fields next to the other input state: m_WheelScrollRows starting at 1, and m_WheelDeltaRemainder starting at 0.

The new DoWheel still returns at once for a zero delta. Otherwise it adds evt.Delta to the remainder and takes the whole notches as remainder / 120. If that is zero it stops. If not, it takes those notches back out of the remainder and moves TopRowIndex by -notches * WheelScrollRows. C# integer division truncates toward zero, so negative deltas work the same way: a remainder of -180 gives -1 notch and leaves -60.

I could have rounded each delta to the nearest notch. That would still lose the fractions, and a touchpad sending a steady 40 would never move. I could also have scaled the rows by a fraction of a notch. But TopRowIndex is a whole row index, so some remainder has to be carried anyway. Carrying delta units is the simplest and loses nothing.

There is one edge case with direction. If the user scrolls 60 up and then turns back and scrolls 60 down, summing the values would cancel the half notch. That is correct, but a reversal after 100 units up should not need 220 units down before anything happens. So when a new delta has the opposite sign to the stored remainder, I reset the remainder to zero first. Clear also resets the remainder. A leftover fraction from the old contents should not nudge the first scroll of freshly loaded rows.

WheelScrollRows refuses values below 1 with an ArgumentOutOfRangeException. Zero would silently turn the wheel off. A negative value would turn the direction around, and AllowMouse already exists for turning mouse input off. The default of 1 means full-notch input behaves exactly as before. Delta 240 still gives a step of -2, and Delta -120 still gives +1. Any clamping of TopRowIndex at the ends of the list stays with the view setter, which probably already keeps the index in range.

Two examples with the default of 1. Under the present code, two events of Delta 60 leave TopRowIndex unchanged. Under the new code, the first stores 60 and does nothing. The second brings the remainder to 120, scrolls one row up (step -1) and leaves the remainder at 0. With WheelScrollRows set to 3, a single Delta -120 moves TopRowIndex by +3, where the present code moves it by +1.

A test should check these cases. Plain 120-unit notches must keep giving the old steps. Partial deltas must add up to one step. A reversal must drop the stored fraction, so 100 up and then 120 down gives exactly one row down. Clear must reset the remainder. The property must reject 0. The DoWheel summary, which today says Delta 60 scrolls nothing, has to be rewritten to describe the carried remainder.

@@ -70,6 +70,13 @@
         private bool myCancelMouseDown = false;
 
         /// <summary>
+        /// Rows scrolled per full wheel notch, and the wheel delta not yet turned into whole
+        /// notches; the remainder is carried over to the next DoWheel call.
+        /// </summary>
+        private int m_WheelScrollRows = 1;
+        private int m_WheelDeltaRemainder = 0;
+
+        /// <summary>
         /// Single instances reused for every event: LastInput is overwritten on each input,
         /// FirstInput only on mouse down.
         /// </summary>
@@ -256,6 +263,8 @@
         {
             m_Rows.Clear();
             m_Columns.Clear();
+            // A partial wheel notch collected for the old contents is dropped.
+            m_WheelDeltaRemainder = 0;
             this.Invalidate();
         }
 
@@ -594,17 +603,51 @@
         }
 
         /// <summary>
-        /// One wheel notch is 120 units, and a positive delta scrolls up. Example: Delta 240 gives
-        /// nStep -2, so TopRowIndex goes down by 2. Delta 60 truncates to 0, so nothing scrolls.
+        /// Rows scrolled per full wheel notch of 120 units; the default is 1. Values below 1 are
+        /// refused.
+        /// </summary>
+        public int WheelScrollRows
+        {
+            get
+            {
+                return m_WheelScrollRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WheelScrollRows must be at least 1");
+                }
+                m_WheelScrollRows = value;
+            }
+        }
+
+        /// <summary>
+        /// One wheel notch is 120 units, and a positive delta scrolls up. Deltas are added up
+        /// between calls, so smaller deltas scroll once they reach a whole notch. Example: Delta 240
+        /// gives nStep -2 with WheelScrollRows 1. Two Delta 60 calls scroll one row on the second.
+        /// A change of direction drops the collected part of a notch.
         /// </summary>
         public virtual void DoWheel(CRoomGridInputEventArgs evt)
         {
             if (evt.Delta == 0) return;
 
-            int nStep = -evt.Delta / 120;
+            if ((evt.Delta > 0 && m_WheelDeltaRemainder < 0) || (evt.Delta < 0 && m_WheelDeltaRemainder > 0))
+            {
+                m_WheelDeltaRemainder = 0;
+            }
+
+            m_WheelDeltaRemainder += evt.Delta;
+
+            int nNotches = m_WheelDeltaRemainder / 120;
+            if (nNotches == 0) return;
+
+            m_WheelDeltaRemainder -= nNotches * 120;
+
+            int nStep = -nNotches * m_WheelScrollRows;
 
             this.GridView.TopRowIndex = this.GridView.TopRowIndex + nStep;
-       }
+        }
 
         /// <summary>
         /// Uses the cell already stored in evt without picking again; true only when that cell
